The splitter grip is always drawn as white lines 14 px long. On a light back color it cannot be seen, it cannot be made longer, shorter or hidden, and it gives no sign when the mouse is over the splitter, so users cannot tell where to grab.

The control should let the form choose the grip color (GripColor), a separate color while the mouse is over the splitter (GripHoverColor), and the length of the lines (GripLength, where 0 hides them). The defaults should keep today's look apart from the new hover highlight.

Today, after the base control handles WM_PAINT (0xf), the handler refills SplitterRectangle with BackColor. It then draws short lines with a pen built from Color.FromArgb(255, 255, 255). For a vertical splitter the lines run from midY - 7 to midY + 7 at every second x offset. A horizontal splitter mirrors this around midX. The color and the 14 px length are literals inside WndProc, so a form that uses this container cannot change them. The form already keeps two of these containers in fields (primaryStore and secondaryStore), and both get the same fixed white grip whatever BackColor is set.

The control also draws the grip the same way whether or not the mouse is over the splitter. There is no hover state at all.

I want three public properties: GripColor, GripHoverColor and GripLength. They sit on fields initialised to the current values, so a form that sets nothing still gets white lines 14 px long. The one exception is the hover highlight, whose default is SystemColors.Highlight. Each setter calls Invalidate() so the grip picks up the new value on the next paint. GripLength rejects negative values with ArgumentOutOfRangeException. A length of 0 means "no grip": the painting goes through a new first branch that only leaves the refilled BackColor strip. I prefer that to drawing a zero-length line, because how GDI+ renders that is not something I want to rely on.

The line position changes from a fixed ±7 to a start point of mid - gripLength / 2 and an end point of start + gripLength. For even lengths this matches today exactly: 14 gives mid - 7 to mid + 7. For odd lengths the extra pixel falls below or to the right of the middle, with no rounding surprises. The comment that says "each 14 px long" now says GripLength, with 14 as the default.

For hover tracking I override OnMouseMove and OnMouseLeave and keep a splitterHot flag. OnMouseMove calls base first, because SplitContainer does its splitter dragging there. It then tests SplitterRectangle.Contains(e.Location). A small helper changes the flag only when the state actually flips, and then invalidates just SplitterRectangle. That way a mouse moving within the splitter does not cause a repaint on every message. The pen picks gripHoverColor or gripColor from splitterHot.

I could have hooked the paint to OnPaint instead of keeping the WndProc approach. The existing painting deliberately runs after the base WM_PAINT handling so it lands on top. Changing that is a separate concern, so the new colors simply flow into the existing path.

For edge cases, moving from the splitter onto one of the panels should probably raise MouseLeave on the container, since the panels are child windows, and that clears the highlight. During a drag the mouse is captured, and SplitterRectangle is probably still the old position until release. The highlight may therefore flicker off while dragging and come back once the splitter settles. That is cosmetic, and the next mouse move fixes it. OnSizeChanged still calls Refresh(), so a resize keeps the grip centered. Setting GripColor to the same value as BackColor also hides the grip while the mouse is not over the splitter, but 0 length is the explicit way to do it.

Two examples, both for a vertical splitter 6 px wide at X = 200 in a container 400 px high. With defaults and the mouse elsewhere, midY is 200 and lines are drawn at x = 202 and x = 204 from y = 193 to y = 207 in white, exactly as now. With GripLength = 20 and the mouse over the splitter, startY is 190, and the same two lines run from 190 to 210 in SystemColors.Highlight. Before this change the second case was impossible: both lines stayed at 193–207 in white.

A test should pin down several things. With default properties the drawn segment endpoints are unchanged. GripLength = 0 draws no lines. A negative GripLength throws. Setting any of the three properties invalidates the control. A mouse move into SplitterRectangle, and then a MouseLeave, each toggle the hover state once and invalidate only the splitter area.

@@ -13,6 +13,45 @@
 /// </summary>
 public sealed class GripSplitContainer : SplitContainer
 {
+    private Color gripColor = Color.FromArgb(255, 255, 255);
+    private Color gripHoverColor = SystemColors.Highlight;
+    private int gripLength = 14;
+    // True while the mouse is over the splitter; the grip is then drawn in GripHoverColor.
+    private bool splitterHot;
+
+    /// <summary>
+    /// Color of the grip lines while the mouse is not over the splitter
+    /// </summary>
+    public Color GripColor
+    {
+        get { return gripColor; }
+        set { gripColor = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Color of the grip lines while the mouse is over the splitter
+    /// </summary>
+    public Color GripHoverColor
+    {
+        get { return gripHoverColor; }
+        set { gripHoverColor = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Length in pixels of each grip line; 0 hides the grip
+    /// </summary>
+    public int GripLength
+    {
+        get { return gripLength; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            gripLength = value;
+            Invalidate();
+        }
+    }
+
     public GripSplitContainer() : base()
     {
         SetStyle(System.Windows.Forms.ControlStyles.UserPaint //    You are responsible for all the client area painting
@@ -33,30 +72,36 @@
             // The Graphics, brush and pen are created on every paint and disposed after it.
             Graphics gfx = CreateGraphics();
             SolidBrush sb = new SolidBrush(this.BackColor);
-            Pen pn = new Pen(Color.FromArgb(255, 255, 255));
+            Pen pn = new Pen(splitterHot ? gripHoverColor : gripColor);
             Rectangle rct = SplitterRectangle;
 
             gfx.FillRectangle(sb, rct);
 
-            if (Orientation == Orientation.Vertical)
+            if (gripLength == 0)
+            {
+                // A zero length hides the grip; the splitter stays a plain strip of BackColor.
+            }
+            else if (Orientation == Orientation.Vertical)
             {
                 int midY = rct.Y + this.Height / 2;
+                int startY = midY - gripLength / 2;
                 // Lines are 2 px apart, starting 2 px in and stopping before the last pixel; a
-                // splitter 6 px wide gets lines at x offsets 2 and 4, each 14 px long around the
-                // middle.
+                // splitter 6 px wide gets lines at x offsets 2 and 4, each GripLength px long
+                // (14 by default) around the middle.
                 for (int x = 2; x < rct.Width - 1; x += 2)
                 {
                     int xp = rct.X + x;
-                    gfx.DrawLine(pn, xp, midY - 7, xp, midY + 7);
+                    gfx.DrawLine(pn, xp, startY, xp, startY + gripLength);
                 }
             }
             else
             {
                 int midX = rct.X + this.Width / 2;
+                int startX = midX - gripLength / 2;
                 for (int y = 2; y < rct.Height - 1; y += 2)
                 {
                     int yp = rct.Y + y;
-                    gfx.DrawLine(pn, midX - 7, yp, midX + 7, yp);
+                    gfx.DrawLine(pn, startX, yp, startX + gripLength, yp);
                 }
             }
 
@@ -74,4 +119,25 @@
         base.OnSizeChanged(e);
         this.Refresh();
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetSplitterHot(SplitterRectangle.Contains(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetSplitterHot(false);
+    }
+
+    private void SetSplitterHot(bool hot)
+    {
+        // Repaint only when the hover state flips, and only the splitter area.
+        if (hot == splitterHot)
+            return;
+        splitterHot = hot;
+        Invalidate(SplitterRectangle);
+    }
 }
